Handlers for the start and end of a cell edit, in both the plain and the Safe form, receive the edit text and a cancel value, but nothing tells them which cell is meant. Each handler has to ask the control for it before it can validate or reject an entry.

All four event arguments should carry the active cell as it was when the event was raised, in nRow and nCol. If that cell cannot be determined, both should be -1 and the event should still arrive. Existing handlers, and code that creates these arguments, must keep working.

The four edit events give a handler too little to work with. DF1Events_StartEditEvent and DF1Events_EndEditEvent are built from a string editString and a short cancel, and the two Safe classes hold an editString and a cancelFlag, both as VCF150.F1EventArg. None of them has a row or a column. A handler that wants to refuse text in one particular column therefore cannot decide that from its argument alone.

The raising side does not help either. RaiseOnStartEditEvent, RaiseOnSafeStartEdit, RaiseOnEndEditEvent and RaiseOnSafeEndEdit each check whether their event has subscribers and then pass on sender and e as they came in. The cell is missing when the argument arrives, and it is still missing when the handler sees it.

The control can answer the question, because this class already offers GetActiveCell with two out values. A handler could call it, but then every handler repeats the same call and has to decide for itself what to do when the call fails. The RaiseOn methods are the one point every edit notification passes on its way to subscribers, so I want to read the cell there and store it in the argument.

One alternative is to give the argument constructors two more parameters. That moves the work to the code that creates the arguments, which is in VCF150.cs: it builds an event item and hands it to the matching RaiseOn method of its parent. Changing the constructor signatures would break those calls, and the code there would have to query the control itself. I leave the constructors alone and add nRow and nCol as public fields, which matches how these classes already expose their data.

Another alternative is a property on the argument that asks the control when it is read. Then the answer depends on when the handler looks, and a handler that first moves the selection would get a different cell. The argument would also need a reference back to the control. A value stored once before the handlers run is easier to reason about, and all subscribers of one event find the same cell unless one of them writes to the fields.

The reading goes into one private method, ReadEditCell, with two out parameters. Each RaiseOn method for an edit calls it as ReadEditCell(out e.nRow, out e.nCol) directly before it fires the event. C# allows a field of a class instance as an out argument, so no temporary variables are needed. With one method, the plain and Safe forms cannot drift apart in how they treat a failure.

Failure needs care, because today these four methods make no call into the control before they notify anyone. If an exception from GetActiveCell escaped, a subscriber that gets its event now would miss it, and the exception would travel back into the code that delivers the event. ReadEditCell therefore catches Exception, sets both values to -1 and returns normally. A cell number is extra information, and losing it must not cost the handler its chance to cancel.

I choose -1 and not 0 for the unknown case because 0 could be taken for a real index by someone who counts rows from zero. The fields also start at -1, so an argument that is created but never passes through a RaiseOn method reports an unknown cell too. Both values are reset together in the catch, which rules out a valid row next to a meaningless column.

Take an end of edit with editString "12" and cancel 0 while the active cell is row 5, column 3. Under the present lines the handler gets "12" and 0 and no position. Under the new lines it gets the same "12" and 0, plus nRow 5 and nCol 3, so it can test e.nCol == 3 and set e.cancel without another call.

Now take the same event when GetActiveCell throws. At present this cannot matter, since nothing in the method calls it. With the new lines the handler still runs with "12" and 0, and it finds -1 in both nRow and nCol. A handler that ignores the new fields notices no difference in either example.

The read sits inside the existing check for subscribers. An edit that nobody listens to makes no additional call, and an edit with subscribers makes one additional call per raised event. If a program subscribes to both the plain and the Safe form, each form reads the cell separately, so a plain handler that moves the active cell affects what a Safe event raised after it reports. That fits the promise of the active cell at the moment of raising.

One assumption has to be checked against the real control. At the start of an edit the active cell is almost certainly the one being edited. At the end, the control probably raises the event before it moves the selection, since a handler can still cancel at that point, but the code does not prove it. For that reason the field comments speak of the active cell when the event is raised and do not promise more.

Some comments become false and need correcting. The header says the argument classes are filled by their constructors, and the summary above the first RaiseOn method says the argument is forwarded unchanged. The summary of DF1Events_StartEditEvent speaks of both fields, and the one for DF1Events_EndEditEvent lists only the text and the cancel value. The two Safe summaries describe the text and the cancel flag only, and that stays correct.

A test should cover all four RaiseOn methods, because each has its own call to ReadEditCell and one could easily be forgotten. GetActiveCell is virtual, so if the control can be constructed in a test at all, a derived class can return row 5 and column 3, or throw. The test should pin down that the handler sees those values, that a throwing read gives -1 twice and still reaches the handler, and that GetActiveCell is not called without subscribers. It should also confirm that a cancel value written by the handler is still in the argument afterwards.

@@ -5,8 +5,9 @@
  * DF1Events connection point and keeps the cookie, and DetachSink disconnects it. Every public
  * wrapper checks ocx first and throws InvalidActiveXStateException while it is null, so no wrapper
  * can be used before the interface is attached. Each RaiseOn method passes sender and argument to
- * its event only when that event has subscribers. The event argument classes at the end are plain
- * holders with public fields filled by their constructors.
+ * its event only when that event has subscribers; the methods for the start and end of an edit
+ * first store the active cell in the argument. The event argument classes at the end are plain
+ * holders with public fields filled by their constructors, apart from that cell.
  */
 using System;
 using System.Windows.Forms;
@@ -704,8 +705,9 @@
 		}
 		
 		/// <summary>
-		/// Each RaiseOn method forwards its sender and argument unchanged to one event and is
-		/// internal, so only code in this assembly can fire the events.
+		/// Each RaiseOn method forwards its sender and argument to one event and is internal, so
+		/// only code in this assembly can fire the events. The argument is passed on unchanged,
+		/// except that the methods for the start and end of an edit fill in its nRow and nCol.
 		/// </summary>
 		internal void RaiseOnSafeODBCExecuteError(object sender, DF1Events_SafeODBCExecuteErrorEvent e)
 		{
@@ -753,10 +755,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the active cell for the start and end edit events, whose arguments arrive without
+		/// a row or column. A failed read gives -1 for both values instead of an exception, so it
+		/// never keeps an event from its subscribers.
+		/// </summary>
+		private void ReadEditCell(out int nRow, out int nCol)
+		{
+			try
+			{
+				GetActiveCell(out nRow, out nCol);
+			}
+			catch (Exception)
+			{
+				// Both values are reset together, so a handler never sees half a cell address.
+				nRow = -1;
+				nCol = -1;
+			}
+		}
+		
+		/// <summary>
+		/// The four edit methods read the cell only after the subscriber check, so an edit that
+		/// nobody listens to makes no extra call into the control.
+		/// </summary>
 		internal void RaiseOnStartEditEvent(object sender, DF1Events_StartEditEvent e)
 		{
 			if ((StartEditEvent != null))
 			{
+				ReadEditCell(out e.nRow, out e.nCol);
 				StartEditEvent(sender, e);
 			}
 		}
@@ -769,6 +795,7 @@
 		{
 			if ((SafeStartEdit != null))
 			{
+				ReadEditCell(out e.nRow, out e.nCol);
 				SafeStartEdit(sender, e);
 			}
 		}
@@ -777,6 +804,7 @@
 		{
 			if ((EndEditEvent != null))
 			{
+				ReadEditCell(out e.nRow, out e.nCol);
 				EndEditEvent(sender, e);
 			}
 		}
@@ -785,6 +813,7 @@
 		{
 			if ((SafeEndEdit != null))
 			{
+				ReadEditCell(out e.nRow, out e.nCol);
 				SafeEndEdit(sender, e);
 			}
 		}
@@ -1034,11 +1063,18 @@
 	}
 	
 	/// <summary>
-	/// The edit text and a short cancel value are stored as given; since both fields are public and
-	/// writable, a handler can change them after construction.
+	/// The edit text and a short cancel value are stored as given; since all fields are public and
+	/// writable, a handler can change them after construction. The cell is not a constructor
+	/// argument, because it is only read when the event is raised.
 	/// </summary>
 	internal class DF1Events_StartEditEvent
 	{
+		/// <summary>
+		/// Row and column of the active cell when the event is raised, filled in by
+		/// RaiseOnStartEditEvent; both are -1 when the cell is not known.
+		/// </summary>
+		public int nRow = -1;
+		public int nCol = -1;
 		public string editString;
 		public short cancel;
 		public DF1Events_StartEditEvent(string editString, short cancel)
@@ -1054,6 +1090,12 @@
 	/// </summary>
 	internal class DF1Events_SafeStartEditEvent
 	{
+		/// <summary>
+		/// Row and column of the active cell when the event is raised, filled in by
+		/// RaiseOnSafeStartEdit as plain ints; both are -1 when the cell is not known.
+		/// </summary>
+		public int nRow = -1;
+		public int nCol = -1;
 		public VCF150.F1EventArg editString;
 		public VCF150.F1EventArg cancelFlag;
 		public DF1Events_SafeStartEditEvent(VCF150.F1EventArg editString,VCF150.F1EventArg cancelFlag )
@@ -1064,11 +1106,17 @@
 	}
 	
 	/// <summary>
-	/// Has the same shape as StartEditEvent: edit text plus a short cancel value, both public
-	/// fields.
+	/// Has the same shape as StartEditEvent: edit text, a short cancel value and the active cell,
+	/// all public fields.
 	/// </summary>
 	internal class DF1Events_EndEditEvent
 	{
+		/// <summary>
+		/// Row and column of the active cell when the event is raised, filled in by
+		/// RaiseOnEndEditEvent; both are -1 when the cell is not known.
+		/// </summary>
+		public int nRow = -1;
+		public int nCol = -1;
 		public string editString;
 		public short cancel;
 		public DF1Events_EndEditEvent(string editString, short cancel)
@@ -1083,6 +1131,12 @@
 	/// </summary>
 	internal class DF1Events_SafeEndEditEvent
 	{
+		/// <summary>
+		/// Row and column of the active cell when the event is raised, filled in by
+		/// RaiseOnSafeEndEdit as plain ints; both are -1 when the cell is not known.
+		/// </summary>
+		public int nRow = -1;
+		public int nCol = -1;
 		public VCF150.F1EventArg editString;
 		public VCF150.F1EventArg cancelFlag;
 		public DF1Events_SafeEndEditEvent(VCF150.F1EventArg editString,VCF150.F1EventArg cancelFlag )
